The adjustment-period service answers "is this year and period an adjustment period?" and "which adjustment periods are open in this year range?" only for one account book at a time. Multi-book reports must call these once per book and merge the answers themselves. Several other queries here already have multi-book forms. Add multi-book forms of these two queries so callers get one answer for a set of books.

The contract pairs many of its queries with a variant that takes a list of book ids. IsExistAdjustPeriod has a `List<long> lstBookId` overload, GetOpenAdjustPeriodByBook has one, and the GetMut… family covers max period, period list, calendar max and minimum start period. Among the queries without such a variant are these two. IsAdjustPeriod(ctx, lBookId, iYear, iPeriod) tells whether one book's year and period is an adjustment period. GetBookAdjustPeriodList returns the open adjustment periods of one book between a begin and end year/period. A consolidated report that already uses GetMutBookPeriodList to build its period range still has to loop over books for these two checks. That means one RPC round trip per book and hand-written merging on the client.

I follow the pattern the interface already uses. For the check, I add an IsAdjustPeriod overload taking `List<long> lstBookId`. It has the same "any of the books" meaning as the existing IsExistAdjustPeriod list overload, so the two list overloads read alike. For the range query, a single merged `List<string>` would lose which book each period belongs to, and books may open different adjustment periods. So the multi-book form returns a `Dictionary<long, List<string>>` keyed by book id. Dictionary is already used in this contract and System.Collections.Generic is already imported. I name it GetMutBookAdjustPeriodList to match the GetMut… prefix. It keeps the same parameters and the same `isIncloudCloud = true` default as the single-book method, so the two behave alike.

Edge cases belong in the doc comments. An empty book list gives false from the check and an empty dictionary from the range query. A requested book with no open adjustment periods in the range still gets a key, with an empty list. Callers can then index by every requested id without a presence check. The existing overloads stay untouched, so current callers compile and behave as before. I know of no callers in the program that depend on anything changing here. Every class implementing the interface, and probably any client proxy built from it, needs the two new members. That work belongs with the service implementation.

An example of the contract: book 100 has opened period 13 of 2023 as an adjustment period and book 200 has not. Today a caller must call IsAdjustPeriod(ctx, 100, 2023, 13), which returns true, then IsAdjustPeriod(ctx, 200, 2023, 13), which returns false, and OR the results. With the overload, IsAdjustPeriod(ctx, [100, 200], 2023, 13) returns true in one call. Asked for 2023/1 to 2023/13, GetMutBookAdjustPeriodList returns one entry for book 100 holding its period 13 and an entry for book 200 with an empty list.

A test should pin down three things. The list overload returns true when exactly one book matches and false when none do. Every requested id appears as a key in the dictionary. A single-id list gives the same periods as GetBookAdjustPeriodList with the same arguments.

@@ -171,6 +171,18 @@
         bool IsAdjustPeriod(Context ctx, long lBookId, int iYear, int iPeriod);
 
         /// <summary>
+        /// [指定账簿集合、指定年度和期间]，是否为调整期间
+        /// </summary>
+        /// <param name="ctx">服务上下文信息</param>
+        /// <param name="lstBookId">账簿Id的列表</param>
+        /// <param name="iYear">年度</param>
+        /// <param name="iPeriod">期间</param>
+        /// <returns>任一账簿在该年度期间为调整期间时返回true；账簿列表为空时返回false</returns>
+        [OperationContract]
+        [FaultContract(typeof(ServiceFault))]
+        bool IsAdjustPeriod(Context ctx, List<long> lstBookId, int iYear, int iPeriod);
+
+        /// <summary>
         /// 获取指定账簿在年度区间内，打开的调整期间列表
         /// </summary>
         /// <param name="ctx">服务上下文信息</param>
@@ -181,6 +193,21 @@
         [OperationContract]
         [FaultContract(typeof(ServiceFault))]
         List<string> GetBookAdjustPeriodList(Context ctx, long lBookId, int iBeginYear, int iBeginPeriod, int iEndYear, int iEndPeriod, bool isIncloudCloud = true);
+
+        /// <summary>
+        /// 获取[多个]账簿在年度区间内，打开的调整期间列表
+        /// </summary>
+        /// <param name="ctx">服务上下文信息</param>
+        /// <param name="lstBookId">账簿Id的列表</param>
+        /// <param name="iBeginYear">开始年度</param>
+        /// <param name="iBeginPeriod">开始期间</param>
+        /// <param name="iEndYear">结束年度</param>
+        /// <param name="iEndPeriod">结束期间</param>
+        /// <param name="isIncloudCloud">与GetBookAdjustPeriodList同名参数含义一致，默认true</param>
+        /// <returns>key:账簿内码；Value：该账簿已存在调整期间的集合，无调整期间时为空集合</returns>
+        [OperationContract]
+        [FaultContract(typeof(ServiceFault))]
+        Dictionary<long, List<string>> GetMutBookAdjustPeriodList(Context ctx, List<long> lstBookId, int iBeginYear, int iBeginPeriod, int iEndYear, int iEndPeriod, bool isIncloudCloud = true);
         
         /// <summary>
         /// 获取指定账簿下已开启的调整期间列表
